The progress bar always prints its value with the default number formatting, so whoever places the control cannot choose how many decimals appear. A computed value such as 12.345 is shown in full, and there is no way to get thousands separators or a short unit beside the number.

Let a page set `ProgressValueFormat`, a bindable property taking a standard or custom .NET numeric format, to control that text. Changing it while the bar is on screen must update the text at once. Pages that do not set it must see what they see today, and the fill must not depend on it.

The number beside the bar comes from one statement, `valueLabel.Text = ProgressValue.ToString()`. `ProgressValue` is a double, so the label gets every digit the default formatting produces, in the current culture. The comment above that statement says as much: 12.3 displays as "12.3" while the fill and the position use 13. Nothing on the control lets a page influence the text. The only route today is to round the value before binding it, and that changes the input of the bar as well as the wording, which is the wrong trade for what is purely a display matter.

I want a format that belongs to the control and touches only the text. The control already exposes its inputs as bindable properties, with `ProgressValueProperty` and `ProgressTextProperty` declared next to each other, so a third one, `ProgressValueFormat`, fits the way pages use it. It is a string handed to the double's own `ToString` overload. That covers fixed decimals, grouping and quoted literals such as a unit, without my inventing a small language or adding one property per wish.

A composite format in the style of `string.Format`, with a `{0}` placeholder, is the other obvious candidate. I decide against it because braces at the start of a XAML attribute need escaping, and a composite string without a placeholder would silently drop the number. A plain numeric format avoids the first problem and can still carry literals, for example `0.0 'pt'`. A decimal-count property would be simpler still, but it could not express grouping or a unit and would soon need company.

The default has to leave existing pages alone. I use `default(string)`, which is null, and for a double `ToString` with a null format means the general format, the same as calling it with no argument. An empty string is treated the same way by the framework. So there is no need for a branch that picks between the two overloads, and a page that never mentions the new property keeps its present text. The culture behaviour also stays, since the one-argument string overload follows the current culture too.

Take 12.345 as an example. Under the present statement an English culture shows "12.345", and no setting changes that. With `ProgressValueFormat` at `0.0` the label reads "12.3", and with it unset it still reads "12.345". For 1250 the present text is "1250"; with `N0` it becomes "1,250" in the same culture. In a culture that uses a decimal comma, the first example gives "12,3", which is the result I would expect there.

Refreshing matters as much as the first display. `OnPropertyChanged` acts only on the names it compares, so without a branch of its own a format set after the value would sit unused until the next value arrived. Attribute order in XAML, or two bindings resolving in either order, would then decide what the user sees. I therefore react to the format's name as well, and the comment there that speaks of two names has to say three.

In that branch I do not want to call `SetPVPValue`. It contains the slider section and sets the title text too, none of which depends on the format, and rerunning it would probably restart the label's movement for no reason. Instead the text assignment moves into a small method, `UpdateValueLabelText`, which `SetPVPValue` calls where it assigns the text now and which the new branch calls alone. That mirrors how a changed `ProgressText` simply sets `title.Text`, and it keeps one place that knows how the number is written.

There is a visible consequence of formatting only the text. The bar works from the value rounded up, so 125.2 shown with `0` reads "125" although 126 is what the bar uses. That mismatch already exists in spirit with the unrounded text, and I keep the fill independent on purpose: a display setting should not move the bar. The comment in the new method records this, so nobody later tries to reconcile the two by feeding formatted values back in.

An invalid format is the remaining edge. Something like `D2` is for integers only, and a double throws `FormatException` for it. I let that surface rather than catch it and fall back, because it is a mistake in the page that is best noticed on its first display, and a silent fallback would look as if the property did nothing. The property's documentation states the kind of format that is expected. The new property keeps the default one-way binding mode, since the control never writes to it.

Tests should pin a fixed culture and check four things: the text with no format equals the value's plain `ToString()`, 12.345 with `0.0` gives "12.3", setting the format after the value updates the text without touching the value, and returning the format to null restores the plain text. One more check is worthwhile: `SliderValue` for 12.345 stays 13 whichever format is set, which guards the separation between wording and fill.

@@ -11,6 +11,10 @@
         /// </summary>
         public static readonly BindableProperty ProgressValueProperty = BindableProperty.Create(nameof(ProgressValue), typeof(double), typeof(Progressbar), default(double), BindingMode.TwoWay);
         /// <summary>
+        /// The progress value format property
+        /// </summary>
+        public static readonly BindableProperty ProgressValueFormatProperty = BindableProperty.Create(nameof(ProgressValueFormat), typeof(string), typeof(Progressbar), default(string));
+        /// <summary>
         /// The progress text property
         /// </summary>
         public static readonly BindableProperty ProgressTextProperty = BindableProperty.Create(nameof(ProgressText), typeof(string), typeof(Progressbar), string.Empty, BindingMode.TwoWay);
@@ -37,6 +41,23 @@
         {
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format used to show the progress value.
+        /// </summary>
+        /// <value>
+        /// A standard or custom numeric format that is valid for a double, such as "N0" or "0.0".
+        /// When it is not set, the value is shown with the default number formatting.
+        /// </value>
+        /// <remarks>
+        /// Only the displayed text is affected. The fill and the label position always follow
+        /// <see cref="ProgressValue"/> itself.
+        /// </remarks>
+        public string ProgressValueFormat
+        {
+            get { return (string)GetValue(ProgressValueFormatProperty); }
+            set { SetValue(ProgressValueFormatProperty, value); }
         }
 
         /// <summary>
@@ -194,7 +215,7 @@
         /// <param name="propertyName">The name of the changed property.</param>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // This runs for every property of the view, so only the two names declared here are
+            // This runs for every property of the view, so only the three names declared here are
             // acted on.
             base.OnPropertyChanged(propertyName);
 
@@ -204,6 +225,11 @@
                 // them.
                 SetPVPValue();
                 SetPVPDataChange();
+            }
+            else if (propertyName.Equals(ProgressValueFormatProperty.PropertyName))
+            {
+                // The format changes the wording only, so the bar itself is left alone.
+                UpdateValueLabelText();
             }
             else if (propertyName.Equals(ProgressTextProperty.PropertyName))
             {
@@ -318,9 +344,7 @@
             }
             #endregion Slider
 
-            // This shows the unrounded value, so 12.3 displays as "12.3" while the fill and the
-            // position use 13. ToString follows the current culture's number format.
-            valueLabel.Text = ProgressValue.ToString();
+            UpdateValueLabelText();
             title.Text = ProgressText;
 
             // These plain properties raise no change notification, so the XAML bindings never
@@ -356,6 +380,19 @@
         }
 
         /// <summary>
+        /// Shows the progress value in the value label, using the progress value format.
+        /// </summary>
+        private void UpdateValueLabelText()
+        {
+            // The format is applied to the value before it is rounded up for the bar. Without a
+            // format 12.3 displays as "12.3", and with "0" as "12", while the fill and the position
+            // use 13 in both cases.
+            // A null format gives the same text as ToString(). The current culture's number format
+            // is followed either way.
+            valueLabel.Text = ProgressValue.ToString(ProgressValueFormat);
+        }
+
+        /// <summary>
         /// Sets the pvp data change.
         /// </summary>
         private void SetPVPDataChange()
